The deck provider remembers only the id of the newest deck the player received. When that deck is removed, or the custom decks are replaced by a list without it, the provider still reports its id as the last received, so anyone asking is sent to a deck the player no longer has.

We want the answer to fall back to the most recently received deck that the player still owns. If no received deck is left, the answer should be the same empty value as before anything was received. Receiving a deck again should make it the latest once more.

The provider keeps the answer to LastDeckRecieved in a single field, m_lastReceived. AddCustomDeck writes deck.Id into it after storing the deck, and LastDeckRecieved hands it back unchanged. RemoveCustomDeck only takes the matching deck out of m_customDecks, and SetCustomDecks only swaps the list reference. Neither touches m_lastReceived, so the id outlives the deck it belongs to, and a caller has no hint that it is stale.

With only one slot there is nothing better to say, either. Clearing the field when its deck disappears would stop the wrong answer, but it would also throw away the fact that the player received other decks earlier and still has them. The useful answer is the next most recent one, and that requires remembering order. So I replace the single id with a list of ids, oldest first, called m_receivedDecks, and LastDeckRecieved returns its last element through LastOrDefault. On an empty list that gives the default of DeckPresetId, which is exactly what the unassigned field gives today.

I considered leaving the history alone and having LastDeckRecieved search backwards for an id that still has a deck. That works for plain removal, but a deck that was removed and later came back through SetCustomDecks would regain its old place in the order without having been received again. I prefer to drop ids at the moment the decks go. Both RemoveCustomDeck and SetCustomDecks then need the same rule, so it sits in one private helper, ForgetMissingDecks, which keeps an id only while some deck in m_customDecks has the same Value.

Take two decks, A and B, received in that order. Today m_lastReceived is B, and after RemoveCustomDeck with B's id LastDeckRecieved still returns B. With the history, the list goes from A, B to just A, and the call returns A. If A is then removed as well, the present code still says B, while the new code returns the default id.

Receiving the same deck twice needs some care, since AddCustomDeck also overwrites an existing entry in place. For the sequence A, B, A the latest must be A, and removing A must then lead to B. MarkAsReceived therefore takes out any earlier mention of the id before appending it, so the history holds B, A, each id once. Otherwise the list would also grow every time a deck is saved again. I compare by Value, as RemoveCustomDeck already does, so the two agree on what counts as the same deck.

SetCustomDecks deserves its own thought. Decks that arrive in a whole list do not count as received today, and I keep it that way: they never enter the history, so a full refresh cannot make an arbitrary deck look like the newest. Replacing the list with one that contains B but not A leaves B in the history and drops A. The order of the new list has no influence. The list is still stored as given, so if its owner later takes a deck out directly, the history only catches up at the next SetCustomDecks or RemoveCustomDeck.

For callers, PlayerProfile owns a PlayerDeckProvider and goes through SetCustomDecks, AddCustomDeck and RemoveCustomDeck; all three keep their signatures and what they do to the deck list. The visible difference is confined to LastDeckRecieved, which can now go back to the default id after having returned a real one. Code that asks before any deck arrives probably copes with that value already, but the places that read it still have to be checked. The summary at the top of the file describes the recording of the last received deck, so it has to describe the fallback too.

Tests should pin down the fallback after removing the newest deck, no change after removing an older one, the default id once every received deck is gone, and the A, B, A sequence. Two more belong to SetCustomDecks: a new list without the newest deck falls back to an older survivor, and a list containing only decks that were never received yields the default id.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's custom decks and two lists of gods, one for unlocked preset decks and one for
  * playable gods, and answers lookups against them. The setters replace whole lists. AddCustomDeck
- * inserts or overwrites one deck by id and records it as the last received. GetDeck falls back to
- * the presets held in OmgMain.DeckConfiguration.
+ * inserts or overwrites one deck by id and records it as the last received. When that deck goes
+ * away, the deck received before it that the player still has takes its place. GetDeck falls back
+ * to the presets held in OmgMain.DeckConfiguration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     public class PlayerDeckProvider : IPlayerDeckProvider
     { 
-        DeckPresetId m_lastReceived;
+        // Ids of the received decks that are still among the custom decks, oldest first, each once.
+        readonly List<DeckPresetId> m_receivedDecks = new List<DeckPresetId>();
         List<Deck> m_customDecks = new List<Deck>();
         List<God> m_unlockedGods = new List<God>();
         List<God> m_godsPlayable = new List<God>();
@@ -27,9 +29,13 @@
             return m_customDecks.Where(d => d.God == god);
         }
 
+        /// <summary>
+        /// The most recently received deck that the player still has, or the default id when no
+        /// received deck is left.
+        /// </summary>
         public DeckPresetId LastDeckRecieved()
         {
-            return m_lastReceived;
+            return m_receivedDecks.LastOrDefault();
         }
 
         public bool IsPlayable(God god)
@@ -85,9 +91,14 @@
             return m_godsPlayable.Contains(god);
         }
 
+        /// <summary>
+        /// Decks that arrive this way do not count as received; received decks that are absent from
+        /// the new list are forgotten.
+        /// </summary>
         public void SetCustomDecks(List<Deck> newCustoms)
         {
             m_customDecks = newCustoms;
+            ForgetMissingDecks();
         }
 
         public void AddCustomDeck(Deck deck)
@@ -103,12 +114,31 @@
             {
                 m_customDecks[index] = deck;
             }
-            m_lastReceived = deck.Id;
+            MarkAsReceived(deck.Id);
         }
 
         public void RemoveCustomDeck(DeckPresetId deckId)
         {
            m_customDecks.RemoveFirst(d => d.Id.Value.Equals(deckId.Value));
+           ForgetMissingDecks();
+        }
+
+        /// <summary>
+        /// Puts the id at the end of the history. An earlier entry is dropped first, so a deck
+        /// received again moves to the end instead of being listed twice.
+        /// </summary>
+        private void MarkAsReceived(DeckPresetId deckId)
+        {
+            m_receivedDecks.RemoveAll(id => id.Value.Equals(deckId.Value));
+            m_receivedDecks.Add(deckId);
+        }
+
+        /// <summary>
+        /// Drops every id from the history that no longer belongs to a custom deck.
+        /// </summary>
+        private void ForgetMissingDecks()
+        {
+            m_receivedDecks.RemoveAll(id => !m_customDecks.Any(d => d.Id.Value.Equals(id.Value)));
         }
     }
 }
